The URL error code we report for a failed subscription fetch often hides the real cause. When a broken stream carries a more precise socket or TLS error, we still report a lost connection. A timeout wrapped in another exception, or raised as a plain timeout, comes out as unknown. For grouped failures only the first member counts, and a few ordinary socket conditions (host down, unrecoverable name lookup, network reset, shut-down socket) have no code at all. We want the most telling cause reported, using only codes we already send, so the failure analytics can be trusted. Failures with nothing more precise inside must keep their present code.

`UrlErrorFor` turns an exception into one number, and that number is all the analytics get to know about why the transport failed. It first checks whether the exception itself is an `OperationCanceledException`, then follows `InnerException` and returns at the first type it recognises. The types are fine; the trouble is that the first recognised type is not always the one that says something.

The clearest case is `IOException`. A network stream reports a failed read or write as an `IOException` whose inner exception is the `SocketException` with the actual error. The loop meets the outer one first and returns `NetworkConnectionLost`, so the `SocketError` switch never gets to see the inner one. The arms for `TimedOut`, `NetworkDown` and the rest therefore work only when the socket error is not wrapped in a stream error, which mostly means while connecting. The same early return hides an `AuthenticationException` sitting below an `IOException`.

Take an `HttpRequestException` wrapping an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`. Today the first link matches nothing, the second is an `IOException`, and the answer is `NetworkConnectionLost`. With the new lines the second link only sets `code` to `NetworkConnectionLost` as a provisional answer, the walk goes on, the third link maps to `TimedOut`, and that is returned. With `SocketError.NetworkDown` at the bottom, the result moves from `NetworkConnectionLost` to `NotConnectedToInternet` in the same way.

Timeouts have a similar gap. The cancellation check looks only at the outermost exception, and `TimeoutException` is not recognised anywhere. An `HttpRequestException` around a `TaskCanceledException` with nothing else inside falls through to `Unknown`, although the existing comment already says that a timeout surfaces as a cancellation. I move that check into the loop and let it accept `TimeoutException` too. A bare cancellation still gives `TimedOut`, because the exception passed in is the first thing the loop looks at, unless it is a group, and a group is not a cancellation.

I considered simply moving the `IOException` test out of the loop, or always taking the innermost exception. The innermost one is a poor guide: an `AuthenticationException` often wraps a platform error that means nothing to this mapping, and a cancellation can carry a socket error that is merely its side effect. So the rule is that the first cause with a precise meaning wins, and a broken stream counts only when nothing precise follows. That keeps the order of the existing checks for everything except `IOException`, which is the one type here that is usually just a wrapper.

The fallback matters for socket errors without a mapping. An `IOException` around a `SocketException` with `OperationAborted` gives `NetworkConnectionLost` today. If I walked past the stream error and then let the switch's default decide, that would get worse and become `Unknown`. For that reason `SocketCodeFor` returns null for an error it has no code for, the loop carries on, and the provisional answer stands. A bare `SocketException` with the same error still ends as `Unknown`, as it does now.

An `AggregateException` is the other shape where information gets lost. Its `InnerException` is only the first of its members, so a group holding an unhelpful exception followed by a refused connection comes out as `Unknown`. `Causes` walks each member's chain in order, so the refusal is found and gives `CannotConnectToHost`. When the first member already names a precise cause, it still wins. An empty group yields nothing and stays `Unknown`. Such groups are probably rare on this path, but flattening them inside the iterator keeps the classifying loop free of the special case.

While the socket mapping is being pulled into its own method, I fill the arms that are obviously short. `NoRecovery` is a name lookup failure just like `HostNotFound`, `HostDown` belongs with `HostUnreachable`, and `NetworkReset` and `Shutdown` both mean that an established connection is gone. Each goes to a code the method already returns. I deliberately introduce no new number: whoever reads these records probably groups by the existing codes, and an unfamiliar one would only make a new bucket to explain. `AccessDenied` and similar local conditions stay unmapped, because I see no honest equivalent among the codes at hand.

For callers nothing changes in shape. `APIClient` passes the caught exception and stores the result next to the elapsed time, and the signature with its `int?` return stays. What does change is the distribution of the reported values: some failures move from lost connection to timed out, offline, refused or TLS, and some move from unknown to something specific. That shift is intended, but anyone comparing periods on a dashboard should expect it. The summary comment on the method needs the new rule spelled out, since it currently mentions only the unknown case.

Tests should pin each rule with a small hand-built chain. An `IOException` alone and one around `OperationAborted` must both give the lost connection code, while one around `SocketError.TimedOut` and one around an `AuthenticationException` must give the timeout and TLS codes. A wrapped `TaskCanceledException`, a plain `TimeoutException`, and a group whose second member is a refused connection cover the remaining paths. A bare cancellation and an unrelated exception such as `InvalidOperationException` guard the results that must not move, and one check per newly mapped socket error completes the table.

@@ -70,27 +70,57 @@
             ? "http_" + status.ToString(CultureInfo.InvariantCulture)
             : errorKey;
 
-    /// <summary>The URL error code of a transport failure; -1 when no known cause is found.</summary>
+    /// <summary>
+    /// The URL error code of a transport failure: that of the first cause with a precise meaning.
+    /// A broken stream counts as a lost connection only when nothing more precise is found with it;
+    /// -1 when no known cause is found.
+    /// </summary>
     public static int? UrlErrorFor(Exception e)
     {
-        // A timeout (the client's or the attempt's own) surfaces as a cancellation.
-        if (e is OperationCanceledException) return TimedOut;
+        var code = Unknown;
+        foreach (var cur in Causes(e))
+        {
+            if (cur is AuthenticationException) return SecureConnectionFailed;
+            // A timeout (the client's or the attempt's own) surfaces as a cancellation, wrapped or not.
+            if (cur is OperationCanceledException or TimeoutException) return TimedOut;
+            if (cur is SocketException se && SocketCodeFor(se.SocketErrorCode) is { } known) return known;
+            // A stream error mostly wraps the real cause: keep it as the fallback and look further.
+            if (cur is IOException) code = NetworkConnectionLost;
+        }
+        return code;
+    }
+
+    /// <summary>The URL error code of a socket error; null when it has no counterpart.</summary>
+    private static int? SocketCodeFor(SocketError error) => error switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+            or SocketError.NoRecovery => CannotFindHost,
+        SocketError.ConnectionRefused or SocketError.HostUnreachable
+            or SocketError.HostDown => CannotConnectToHost,
+        SocketError.NetworkUnreachable or SocketError.NetworkDown => NotConnectedToInternet,
+        SocketError.ConnectionReset or SocketError.ConnectionAborted
+            or SocketError.NetworkReset or SocketError.Shutdown => NetworkConnectionLost,
+        SocketError.TimedOut => TimedOut,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The exception and its inner ones, outermost first. A group is replaced by the chains of
+    /// all its members, in order: its InnerException is only the first of them.
+    /// </summary>
+    private static IEnumerable<Exception> Causes(Exception e)
+    {
         for (Exception? cur = e; cur != null; cur = cur.InnerException)
         {
-            if (cur is AuthenticationException) return SecureConnectionFailed;
-            if (cur is SocketException se)
-                return se.SocketErrorCode switch
-                {
-                    SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => CannotFindHost,
-                    SocketError.ConnectionRefused or SocketError.HostUnreachable => CannotConnectToHost,
-                    SocketError.NetworkUnreachable or SocketError.NetworkDown => NotConnectedToInternet,
-                    SocketError.ConnectionReset or SocketError.ConnectionAborted => NetworkConnectionLost,
-                    SocketError.TimedOut => TimedOut,
-                    _ => Unknown,
-                };
-            if (cur is IOException) return NetworkConnectionLost;
+            if (cur is AggregateException group)
+            {
+                foreach (var member in group.InnerExceptions)
+                    foreach (var cause in Causes(member))
+                        yield return cause;
+                yield break;
+            }
+            yield return cur;
         }
-        return Unknown;
     }
 
     private static string Flag(bool value) => value ? "1" : "0";
